When the package XML for a report job or a scheme job can't be read from Azure storage, the exception goes straight through the data connector factory. The caller never gets the failed `OperationResult` that the factory promises, although unparsable XML is reported that way. A caller that only checks the result therefore misses the most ordinary failure of all. For both job types, a failed storage load should come back as a null connector and a failed result. Its message should say that loading from storage failed and include the cause. Parse failures and successful loads should behave as they do now.

`GetDataConnector` and `GetSchemeDataConnector` both promise their outcome through the out `OperationResult`, with a null connector on failure. In each method the storage call sits inside the argument list of the parser call. The conditional only reacts to the bool that the parser returns, so it can choose `SetDataConnectorFail` only once the XML has already arrived.

That nesting is the cause of the problem. If `StorageHelper.LoadReportDefinitionXmlFromAzure` throws, the parser is never called, neither branch of the conditional runs, and `result` is never assigned. The exception leaves the factory instead. The scheme method has the same shape and the same gap. A remote read probably throws for a missing blob, a refused connection or a timeout, and these are failures that a job runner has to expect.

Take a report job whose blob is missing, and suppose the storage call throws with the message "The specified blob does not exist." Today the caller of `GetDataConnector` gets that exception and no result. With the new lines it gets null and a failed result whose error is "Loading the package XML from Azure storage failed: The specified blob does not exist." The prefix matters because the same result also carries parser errors, and a reader should be able to tell a storage problem from a broken package.

Now take a job whose blob exists but holds malformed XML. The load succeeds, the parser returns false and fills `error`, and `SetDataConnectorFail` receives that text unchanged, both before and after. A well-formed package still goes to the same connector builder as today. Only the case where the load throws changes.

I put the load into one private helper, `TryLoadPackageXml`, which takes the load as a delegate and follows the bool-plus-out-error shape that the parser calls already use. Each method can then join load and parse with `&&` in front of the existing conditional. If the load fails, the parser is skipped and `error` holds the storage message. If the load succeeds, the parser overwrites `error` with its own value. Both failures end in the existing `SetDataConnectorFail` branch, so no second failure path is needed. A try block written out in each method would also work, but it would duplicate the catch and the message text, and the two paths could drift apart.

The try block should cover the storage call and nothing more. Wrapping the whole method body would also turn exceptions from the parser or from connector construction into results labelled as storage failures, which would be misleading. For the same reason I read `AzureSourceTarget` and `PackageId` into locals before the delegate is created. A null job is a programming error, and it should keep failing with a `NullReferenceException` instead of being reported as a storage problem.

Inside the helper I catch `Exception` and not a specific storage type. Which exceptions `StorageHelper` lets out still has to be checked, and a narrow catch that missed one of them would leave the gap open. The cost is that the stack trace is lost and only `ex.Message` survives, which fits a result that carries an error string. The other cost falls on any caller that catches storage exceptions from the factory today, for example to retry. Such a caller would have to look at the result instead, so that should be checked across the program.

The header comment says that a failed result carries the parser's message, which is no longer the whole story, so it has to mention the storage case too. A test should pin down, for each job type, that a throwing load gives a null connector and a failed result containing the exception's message, and that malformed XML still gives the bare parser error. `StorageHelper` is called statically, so such a test probably needs a source target that is known to be unreachable.

@@ -2,9 +2,11 @@
  * Builds data connectors for report jobs and scheme jobs. Each path loads the package's XML from
  * Azure storage using the job's source target and package id, parses it, and wraps the parsed
  * package together with the job in a connector. The outcome comes back through the out
- * OperationResult: ok when parsing succeeds, or failed with the parser's error message otherwise.
+ * OperationResult: ok when loading and parsing succeed, failed with a storage error message when
+ * the XML cannot be loaded, or failed with the parser's error message when it cannot be parsed.
  * On failure the returned connector is null, so callers should check result before using it.
  */
+using System;
 using LormeNix.Reporting.ReportEngine.AzureHelper;
 using LormeNix.Reporting.ReportEngine.PackageConnector;
 using LormeNix.Reporting.ReportEngine.Packaging;
@@ -20,9 +22,13 @@
         {
             PackagedReportDefinition packagedReportDefinition;
             string error;
-            // Loading and parsing happen in one expression, and the connector is built only when
-            // TryLoadDefinitionFromXmlString returns true.
-            return PackageReader.TryLoadDefinitionFromXmlString(StorageHelper.LoadReportDefinitionXmlFromAzure(reportJob.AzureSourceTarget, reportJob.PackageId), out packagedReportDefinition, out error)
+            string xml;
+            var sourceTarget = reportJob.AzureSourceTarget;
+            var packageId = reportJob.PackageId;
+            // Parsing runs only when the XML was loaded, and the connector is built only when both
+            // steps return true. Otherwise error comes from the step that failed.
+            return TryLoadPackageXml(() => StorageHelper.LoadReportDefinitionXmlFromAzure(sourceTarget, packageId), out xml, out error)
+                && PackageReader.TryLoadDefinitionFromXmlString(xml, out packagedReportDefinition, out error)
                 ? SetDataConnector(reportJob, packagedReportDefinition, out result)
                 : SetDataConnectorFail(out result, error);
                     
@@ -32,9 +38,13 @@
         {
             PackagedScheme packagedScheme;
             string error;
+            string xml;
+            var sourceTarget = schemeJob.AzureSourceTarget;
+            var packageId = schemeJob.PackageId;
             // Same flow as GetDataConnector, but it uses the scheme loader and parser and yields a
             // SchemePackageDataConnector.
-            return PackageReader.TryLoadSchemeFromXmlString(StorageHelper.LoadSchemeDefinitionXmlFromAzure(schemeJob.AzureSourceTarget, schemeJob.PackageId), out packagedScheme, out error)
+            return TryLoadPackageXml(() => StorageHelper.LoadSchemeDefinitionXmlFromAzure(sourceTarget, packageId), out xml, out error)
+                && PackageReader.TryLoadSchemeFromXmlString(xml, out packagedScheme, out error)
                 ? SetSchemeDataConnector(schemeJob, packagedScheme, out result)
                 : SetDataConnectorFail(out result, error);
         }
@@ -42,6 +52,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs the storage call and turns an exception from it into an error message, so that a
+        /// failed load is reported through result just like a failed parse.
+        /// </summary>
+        private static bool TryLoadPackageXml(Func<string> loadXml, out string xml, out string error)
+        {
+            xml = null;
+            error = null;
+            try
+            {
+                xml = loadXml();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = "Loading the package XML from Azure storage failed: " + ex.Message;
+                return false;
+            }
+        }
 
         private static PackageDataConnector SetDataConnector(PackagedReportJob reportJob, PackagedReportDefinition packagedReportDefinition, out OperationResult result)
         {
